The watcher misses a units file that is swapped in or taken away by renaming. Many programs save by writing a finished copy under another name and renaming it into place, so after such a save the application can keep working with old unit sizes and give no sign of it.

A rename onto the watched name should be reported as a change. A rename away from it should be reported as a deletion, but only if the file is still missing after the usual throttling time, so that a save does not look like a deletion. Ordinary changes and deletions must be reported as they are today.

The watcher subscribes processChanged to two events, Changed and Deleted. FileSystemWatcher has a separate event for renames, Renamed, with its own argument type, and nothing subscribes to it. The NotifyFilter already includes NotifyFilters.FileName, so the system is asked to track name changes, but the resulting rename events have no handler and are lost.

This matters because renaming is a common way to save a file safely. A program writes the whole new content to a temporary file and then renames it over the real one, so no reader ever meets a half-written file. The provider that owns this watcher starts it on its units sizes path and passes one handler for configuration changes, so a missed rename probably means that the old sizes stay in use until something else touches the file.

Take C:\conf\units.xml as the watched path and a program that renames units.tmp to units.xml. The system raises Renamed with FullPath equal to C:\conf\units.xml and OldFullPath equal to C:\conf\units.tmp. Under the present lines neither callback runs for that event. Under the new lines FullPath matches, the rename goes into unitsConfigurationFileChanged, and it is treated exactly like a Changed event: reported at once if no window is open, recorded if one is.

Replacing an existing file this way may also raise a Deleted event for the old one first; that depends on the file system and I have not confirmed it here. If it does, the present code is worse than silent: it posts the deletion and then ignores the rename that brings the file back. With the rename handled, the deletion is followed by a change report, and because the deletion sets _isForcedNextCall, that report is not held up by throttling.

The opposite direction needs more thought. If units.xml becomes units.old.xml, the watched file is gone, and the honest report is a deletion. The simplest handling would be to post _deleted as soon as OldFullPath matches. But some programs save in two renames, the old file to a backup name and then the finished copy to the real name. Posting at once would announce a deletion in the middle of every such save, and the owner would probably drop its values only to load them again a moment later.

So I hold back the report after a rename away. The class already has a shared timer, a key for its pending call and a throttling time, and those are enough. waitForReturn starts the timer with its own callback, and when it ticks, processRenamedAwayCallback looks at the disk with File.Exists. If the file is missing, it reports a deletion; if it is there, it reports a change. Asking the disk is more dependable than reconstructing the answer from the order of events, and it needs no extra field.

With a throttling time of, say, five seconds, the two-rename save works out like this. The rename of units.xml to units.old.xml starts the wait. The rename of the new copy to units.xml arrives shortly after, finds _isTimerActive true, and only sets _isForcedNextCall. When the wait ends, the file exists and one change is reported, with no deletion before it. If no second rename comes, the same tick finds no file and one deletion is reported. The present lines report nothing for either rename.

The cost is that a change saved in two renames is reported up to one throttling time late. I accept that: the alternative is a false deletion, and recorded changes inside a throttle window already wait the same way. A single rename into place, with no window open, has no such delay. A real Deleted event also keeps its immediate report, since the task asks only about renames and the owner may rely on hearing about deletions promptly.

An open throttle window has to be dropped when the file is renamed away. Both waits use the same key in the shared timer, and the ordinary tick could report a change for a file that is no longer there. Stopping the timer first and then starting it with the other callback avoids that. Any change recorded in the dropped window is not lost in a way that matters: if the file comes back, a change is reported anyway, and if it does not, there is nothing left to read.

The steps for a deletion now have two users, the Deleted case and the end of the wait, so I move them into reportDeleted without altering their order: cancel the timer if it is active, set _isForcedNextCall, post _deleted through the synchronization context. Sharing them also settles a Deleted event that arrives during the wait. It cancels the waiting timer and reports the deletion, so the wait does not report it a second time. A tick that is already on its way finds _isTimerActive false and returns.

The path test likewise gets three uses, so it becomes isWatchedFile and keeps the ordinal, case-sensitive comparison. The case where only the letter case changes is worth a look. Renaming units.xml to Units.xml matches the old name but not the new one, so it starts a wait. On a file system that ignores case, File.Exists still finds the file and the result is a change, not a false deletion. Later events that carry the new spelling still fail the comparison, as they do now; loosening that is a separate decision.

The order of the two checks in processRenamed is deliberate. The new name comes first, because a file that now carries the watched name is what the owner has to read, whatever it was called before. Renames between two unrelated names match neither check and are ignored. The *.xml filter should not get in the way of a temporary file with another extension, since FileSystemWatcher raises Renamed when either the old or the new name passes the filter; a test should still confirm this on the target framework.

I do not subscribe to Created. A new file that is still being written would then be announced before its content is complete, and the need here is about renames. A file that is copied back during the wait is still found by the disk check. Outside the wait, creation behaves as it does today. Dispose has to detach the new handler next to the other two, and the parameter descriptions of the two callbacks should mention renames, since the meaning of both grows slightly. The constructor signature stays the same, so the owner compiles unchanged.

Tests should use a real temporary directory and a short throttling time. They should pin down that a rename onto the watched name gives a change, that a rename away gives one deletion and only after the wait, and that a rename away followed promptly by a replacement gives a change and no deletion. A rename between two other xml files should give nothing, and calling Stop during the wait should leave both callbacks silent. A plain delete should still be reported without waiting.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Constructor of FileWatcher
         /// </summary>
-        /// <param name="changed">Callback for changing of file</param>
-        /// <param name="deleted">Callback for deleting of file</param>
+        /// <param name="changed">Callback for changing of file, also when another file is renamed to its name</param>
+        /// <param name="deleted">Callback for deleting of file, also when it is renamed and does not come back</param>
         /// <param name="synchronizationContext">Synchronization context for callback calling</param>
         /// <param name="sharedTimer">Shared timer</param>
         public FileWatcher(
@@ -55,6 +55,7 @@
             _fileSystemWatcher = new FileSystemWatcher();
             _fileSystemWatcher.Changed += processChanged;
             _fileSystemWatcher.Deleted += processChanged;
+            _fileSystemWatcher.Renamed += processRenamed;
             _fileSystemWatcher.Filter = SYSTEM_WATCHER_FILE_FILTER;
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 
@@ -104,9 +105,7 @@
             object sender,
             FileSystemEventArgs fileSystemEventArgs)
         {
-            // Ordinal, case-sensitive comparison against the full path, so events for other xml
-            // files in the same directory are ignored.
-            if (string.CompareOrdinal(_fileName, fileSystemEventArgs.FullPath) != 0)
+            if (!isWatchedFile(fileSystemEventArgs.FullPath))
                 return;
 
             switch (fileSystemEventArgs.ChangeType)
@@ -115,22 +114,62 @@
                     unitsConfigurationFileChanged();
                     break;
                 case WatcherChangeTypes.Deleted:
-                    // A pending throttle timer is cancelled so that a later timer tick cannot run
-                    // the changed callback for a file that no longer exists.
-                    if (_isTimerActive)
-                        stopTimer();
-                    // Setting this flag makes the next Changed event, for example when the file is
-                    // recreated, be reported at once rather than being throttled.
-                    _isForcedNextCall = true;
-                    _syncronizationContext.Post(_ => _deleted(), null);
+                    reportDeleted();
                     break;
             }
         }
 
+        private void processRenamed(
+            object sender,
+            RenamedEventArgs renamedEventArgs)
+        {
+            // The new name is checked first: whatever the file was called before, it is the
+            // watched file now and has to be read again.
+            if (isWatchedFile(renamedEventArgs.FullPath))
+            {
+                unitsConfigurationFileChanged();
+                return;
+            }
+
+            if (isWatchedFile(renamedEventArgs.OldFullPath))
+                waitForReturn();
+        }
+
+        private bool isWatchedFile(string fullPath)
+        {
+            // Ordinal, case-sensitive comparison against the full path, so events for other xml
+            // files in the same directory are ignored.
+            return string.CompareOrdinal(_fileName, fullPath) == 0;
+        }
+
+        private void waitForReturn()
+        {
+            // An open throttle window is dropped, because its timer callback could report a change
+            // for a file that is no longer there.
+            if (_isTimerActive)
+                stopTimer();
+            // Some programs save by renaming the old file away and a finished copy into its place,
+            // so the deletion is reported only if the file stays away for the throttling time.
+            startTimer(processRenamedAwayCallback, _throttlingTime);
+        }
+
+        private void reportDeleted()
+        {
+            // A pending timer is cancelled so that a later timer tick cannot run the changed
+            // callback for a file that no longer exists.
+            if (_isTimerActive)
+                stopTimer();
+            // Setting this flag makes the next change, for example when the file is recreated or
+            // renamed back, be reported at once rather than being throttled.
+            _isForcedNextCall = true;
+            _syncronizationContext.Post(_ => _deleted(), null);
+        }
+
         private void unitsConfigurationFileChanged()
         {
-            // While the throttle window is open, further Changed events are only recorded here; the
-            // timer callback then reports the file once when the window closes.
+            // While the timer is active, further changes are only recorded here; the timer callback
+            // then reports the file once, either when the throttle window closes or when the wait
+            // for a file that was renamed away ends.
             if (_isTimerActive)
             {
                 _isForcedNextCall = true;
@@ -163,6 +202,24 @@
             _isTimerActive = false;
         }
 
+        private void processRenamedAwayCallback(object state)
+        {
+            // A tick overtaken by Stop or by a Deleted event has nothing left to report.
+            if (!_isTimerActive)
+                return;
+
+            // The disk decides, whatever events have arrived during the wait.
+            if (!File.Exists(_fileName))
+            {
+                reportDeleted();
+                return;
+            }
+
+            stopTimer();
+            _isForcedNextCall = true;
+            unitsConfigurationFileChanged();
+        }
+
         private void processTimerCallback(object state)
         {
             if (_isTimerActive)
@@ -184,6 +241,7 @@
             Stop();
             _fileSystemWatcher.Changed -= processChanged;
             _fileSystemWatcher.Deleted -= processChanged;
+            _fileSystemWatcher.Renamed -= processRenamed;
             _fileSystemWatcher.Dispose();
         }
     }
